The audio banks are spelled out by hand for every group, and the same shapes are retyped each time. Numbered variants are named by prepending a literal "0" to the index, which breaks once a group reaches ten variants. The three-part intro/loop/extro sequences are written out line by line three times. The UI and scanner banks each repeat the same inactive-object, controller, prefab and handler steps. Adding a variant or a detached bank means copying this and getting it right by hand. Each shape should be described once, numbering should stay two-digit past nine, and today's scene must come out unchanged.

BuildAudio describes every bank inline. Some shapes recur, and each copy is a chance to get one detail wrong. The numbered groups are the clearest case. The happy voices, the footsteps, the prompt voices and the bandage swipes all build names as a prefix plus "0" plus the loop index. The comment above the happy group admits this only works while the count stays below ten. No group reaches ten today, so every name is correct. Still, the first person to add a tenth footstep would get "ch_pl_footsteps010" as the event name and as the object name. AudioEvent.m_EventName mirrors the name given, so code asking for ch_pl_footsteps10 would never find it.

The other repetition is structural. The hand dryer, the ambulance and the game music are each an AudioSequence. Each gets exactly one Step in m_SequenceIntro, m_SequenceLoop and m_SequenceExtro, with every Sound created under the sequence's own transform. That is four lines per sequence, and nothing stops someone from creating one of the three sounds under the wrong parent. The UI and scanner banks likewise share a fixed recipe. Each does Kit.Obj with no parent, SetActive(false), an AudioController whose m_BankName equals the object name, Kit.Prefab under "Audio/" plus that name, and then Handler with a type-specific field set. The UI handler gets m_Resource pointing at the controller. The scanner handler gets m_BundleName equal to the bank name.

I want each shape written once as a helper next to Bank, Sound and Composite. BuildAudio should then read as a list of banks and their contents. The file already works this way for Bank, Sounds, Pick, Step, At and RandomPitch, so adding a few more helpers keeps its style. I considered making the whole layout data-driven, with a table of bank descriptions walked by one loop. But the banks mix too many one-off settings: m_RandomType, the decrement timer, the offset times, the fades, m_AllowMultipleAudio and the random pitch. A table would need optional columns for all of them and would read worse than the code it replaces. Small helpers for the shapes that really repeat cover the awkward parts and leave the one-offs inline.

For numbering I add a Variant helper that formats the index with the "00" format string. For every index from 1 to 9 this gives exactly what the literal concatenation gives. Index 7 with prefix "cv_female_happy" yields "cv_female_happy07" both ways. Index 10 now yields "cv_female_happy10" where the old expression yielded "cv_female_happy010". Indices of 100 and above get three digits, which is the natural reading. The comment about the literal '0' becomes false and goes away.

On top of Variant sits Variants, which builds an AudioRandom. It calls Composite with the given group name, then picks count sounds named prefix plus the formatted index, each created under the random's transform, and returns the random. The group name and the prefix are separate arguments because they differ for the happy voices: the group is ch_female_happy and the clips are cv_female_happy. For the footsteps they coincide. The callers still set m_RandomType afterwards. Before, m_RandomType was set before the picks were added. It is a plain field and the picks are a list, so the order of assignment does not change the built component. The prompt group keeps its shape: the random-start wrapper is made first, and the voice random is built by Variants under prompt.transform and then assigned to m_AudioEvent, so the voice stays a child of the wrapper.

The bandage swipes stay a loop, because each entry is an AudioIncrementalPlay.SequenceItem rather than a random pick. I add an Increment helper beside Pick that wraps an event in a SequenceItem and adds it to m_Sequence. The explanation that m_Sequence is added to and not assigned moves into that helper, reworded so it no longer points at lists "below" in BuildAudio. The loop names its sounds through Variant, so the six swipes are still mg01_pl_swipe01 to mg01_pl_swipe06, in the same order.

Sequence takes the parent, the group name, and a name and a length for each of the three steps. It builds the AudioSequence through Composite and adds one Step to each of the intro, loop and extro lists, with every sound created under the sequence's transform. The three names differ too much to derive: start/loop/end for the dryer, in/idle/out for the ambulance, intro/loop/outro for the music. So they are passed in as they are. The ambulance comment about sharing the hand dryer's three-part shape stays true. The call sites discard the returned sequence, since nothing else is set on these three.

For the detached banks I add Detached and Publish. Detached makes the parentless object, deactivates it, adds the AudioController with m_BankName set, and returns the transform. That matches what Bank returns, so Sound and Sounds take it directly. Publish reads the bank name back from the controller's m_BankName instead of the object name. That field is set in this file, whereas what Kit.Obj does with the name is Kit's business. Publish then registers the prefab under "Audio/" plus that name, creates the handler through Handler, and sets m_Resource for a Resource handler or m_BundleName for a Bundle handler. The order stays prefab first, handler second, as today. The inactive, parentless explanation that sat in BuildAudio moves onto Detached, where it now belongs.

Edge cases. Variants with a count of zero gives an empty AudioRandom, which is what an empty loop gave before. Publish called with AudioType.Object sets neither field. That is harmless, but nobody should do it: object banks go through Bank, and the helper comment says Publish is for detached banks. GetComponent on the returned transform finds the controller because Detached added it to the same object. The UI handler therefore still gets the same AudioController instance it got from ui.GetComponent before.

Nothing outside this class changes. BuildAudio is still called from the scene build with no arguments, and Handler, Bank, Sound, Sounds, Composite, Pick, Step, At and RandomPitch keep their signatures. The new helpers are private statics in the same partial class. The header comment gets a sentence listing the new builders so it keeps describing how the file is put together. The part about the mixer being registered under Audio/Master and loaded back for OptionsManager stays as it is.

The built hierarchy must stay identical, and a test should pin that down. After building the scene, it should check that Audio_Characters holds ch_female_happy with children cv_female_happy01 to cv_female_happy07, in order and with NoRepeat. ch_pl_prompt's m_AudioEvent should be the cv_female_prompt random, a child of the prompt object. Each of the three sequences should have exactly one entry per list, named as before. Handler_Audio_UI should be a Resource handler whose m_Resource is the controller on the inactive Audio_UI object. Handler_Audio_MG12_Scanner should be a Bundle handler with m_BundleName "Audio_MG12_Scanner". A separate check on Variant should compare index 10 against "10" rather than "010".

Child order is worth stating explicitly. The happy group used to create sound 1, pick it, create sound 2, pick it, and so on. Variants does the same inside its loop, so creation order and list order both match. For the sequences, intro, loop and extro sounds are created in that order as before. For the UI bank, the twelve Sounds, then the bubble, then the click are created in the same sequence under the same parent.

@@ -1,8 +1,10 @@
 /*
  * Builds the audio banks, as scene roots made before the cameras and hospital, with every bank's
- * handler a child of AudioManager. Bank, Sound and Composite do the building. Pick, Step and At
- * wrap an event in the entry type each composite lists, and every nested event is created under
- * the composite that plays it. The mixer registered under Audio/Master at the start is loaded back
+ * handler a child of AudioManager. Bank, Sound and Composite do the building; Variants and Sequence
+ * build the numbered groups and the three-part sequences, and Detached and Publish build the banks
+ * kept off the scene. Pick, Increment, Step and At wrap an event in the entry type each composite
+ * lists, and every nested event is created under the composite that plays it. Numbered names are
+ * always at least two digits. The mixer registered under Audio/Master at the start is loaded back
  * under the same key for OptionsManager at the end.
  */
 using UnityEngine;
@@ -33,26 +35,18 @@
 			Transform banks = manager.transform;
 
 			Transform characters = Bank(banks, "Audio_Characters");
-			// Seven variants, cv_female_happy01 to 07, each 0.8 s. The literal '0' keeps the names
-			// two-digit only while the count stays below 10.
-			AudioRandom happy = Composite<AudioRandom>(characters, "ch_female_happy");
+			// Seven variants, cv_female_happy01 to 07, each 0.8 s.
+			AudioRandom happy = Variants(characters, "ch_female_happy", "cv_female_happy", 7, 0.8f);
 			happy.m_RandomType = AudioRandom.RandomType.NoRepeat;
-			for (int i = 1; i <= 7; i++)
-				Pick(happy, Sound(happy.transform, "cv_female_happy0" + i, 0.8f));
 			// Six 0.25 s footsteps, picked with Shuffle rather than NoRepeat.
-			AudioRandom steps = Composite<AudioRandom>(characters, "ch_pl_footsteps");
+			AudioRandom steps = Variants(characters, "ch_pl_footsteps", "ch_pl_footsteps", 6, 0.25f);
 			steps.m_RandomType = AudioRandom.RandomType.Shuffle;
-			for (int i = 1; i <= 6; i++)
-				Pick(steps, Sound(steps.transform, "ch_pl_footsteps0" + i, 0.25f));
 			// The random-start wrapper owns the voice group: the voice is created as its child and
 			// set as its m_AudioEvent, with a start time of 0.2 and a random part of 0.3.
 			AudioRandomStart prompt = Composite<AudioRandomStart>(characters, "ch_pl_prompt");
 			prompt.m_StartTime = 0.2f;
 			prompt.m_RandomPart = 0.3f;
-			AudioRandom voice = Composite<AudioRandom>(prompt.transform, "cv_female_prompt");
-			for (int i = 1; i <= 6; i++)
-				Pick(voice, Sound(voice.transform, "cv_female_prompt0" + i, 0.7f));
-			prompt.m_AudioEvent = voice;
+			prompt.m_AudioEvent = Variants(prompt.transform, "cv_female_prompt", "cv_female_prompt", 6, 0.7f);
 
 			Transform bandages = Bank(banks, "Audio_MG01_Bandages");
 			Sound(bandages, "mg01_pl_bandage", 0.6f);
@@ -62,14 +56,7 @@
 			swipe.m_UseDecrementTimer = true;
 			swipe.m_TimeBeforeDecrement = 1f;
 			for (int i = 1; i <= 6; i++)
-			{
-				AudioIncrementalPlay.SequenceItem item = new AudioIncrementalPlay.SequenceItem();
-				item.m_AudioEvent = Sound(swipe.transform, "mg01_pl_swipe0" + i, 0.4f);
-				// m_Sequence is added to, not assigned, so AudioIncrementalPlay must already
-				// supply the list; the same holds for the intro, loop, extro and offset lists
-				// below.
-				swipe.m_Sequence.Add(item);
-			}
+				Increment(swipe, Sound(swipe.transform, Variant("mg01_pl_swipe", i), 0.4f));
 
 			Sounds(Bank(banks, "Audio_MG02_Serum"), 0.4f, "mg02_pl_connect_down", "mg02_pl_connect_up");
 			Transform checkup = Bank(banks, "Audio_MG03_Checkup");
@@ -87,10 +74,7 @@
 
 			Transform hands = Bank(banks, "Audio_MG09_Hands");
 			// Intro, loop and extro each hold one step: a 0.5 s start, a 1 s loop and a 0.5 s end.
-			AudioSequence dry = Composite<AudioSequence>(hands, "mg09_pl_dry");
-			dry.m_SequenceIntro.Add(Step(Sound(dry.transform, "mg09_pl_dry_start", 0.5f)));
-			dry.m_SequenceLoop.Add(Step(Sound(dry.transform, "mg09_pl_dry_loop", 1f)));
-			dry.m_SequenceExtro.Add(Step(Sound(dry.transform, "mg09_pl_dry_end", 0.5f)));
+			Sequence(hands, "mg09_pl_dry", "mg09_pl_dry_start", 0.5f, "mg09_pl_dry_loop", 1f, "mg09_pl_dry_end", 0.5f);
 			Sound(hands, "mg09_pl_rince", 1f, true);
 			Sound(hands, "mg09_pl_soap", 1f, true);
 			RandomPitch(Sound(hands, "mg09_pl_tap", 0.3f));
@@ -108,10 +92,8 @@
 			Sound(misc, "mi_pl_elevator_locked", 0.5f);
 			// Same three-part shape as the hand dryer, with a 1.5 s arrival, a 2 s idle and a 1.5
 			// s departure.
-			AudioSequence ambulance = Composite<AudioSequence>(misc, "mi_pl_ambulance");
-			ambulance.m_SequenceIntro.Add(Step(Sound(ambulance.transform, "mi_pl_ambulance_in", 1.5f)));
-			ambulance.m_SequenceLoop.Add(Step(Sound(ambulance.transform, "mi_pl_ambulance_idle", 2f)));
-			ambulance.m_SequenceExtro.Add(Step(Sound(ambulance.transform, "mi_pl_ambulance_out", 1.5f)));
+			Sequence(misc, "mi_pl_ambulance", "mi_pl_ambulance_in", 1.5f, "mi_pl_ambulance_idle", 2f,
+				"mi_pl_ambulance_out", 1.5f);
 			// A looping offset group with a 2 s span: heli_in at 0 s and heli_idle at 1 s.
 			AudioOffset heli = Composite<AudioOffset>(misc, "mi_pl_heli");
 			heli.m_Looping = true;
@@ -120,10 +102,7 @@
 			heli.m_AudioEventList.Add(At(Sound(heli.transform, "mi_pl_heli_idle", 1f), 1f));
 
 			Transform music = Bank(banks, "Audio_Music");
-			AudioSequence game = Composite<AudioSequence>(music, "mu_pl_game");
-			game.m_SequenceIntro.Add(Step(Sound(game.transform, "mu_pl_game_intro", 2f)));
-			game.m_SequenceLoop.Add(Step(Sound(game.transform, "mu_pl_game_loop", 8f)));
-			game.m_SequenceExtro.Add(Step(Sound(game.transform, "mu_pl_game_outro", 2f)));
+			Sequence(music, "mu_pl_game", "mu_pl_game_intro", 2f, "mu_pl_game_loop", 8f, "mu_pl_game_outro", 2f);
 			// The minigame music loops its 6 s clip and gets 1 s fades in and out.
 			AudioEvent minigame = Sound(music, "mu_pl_minigame", 6f, true);
 			Kit.Add<AudioFXFadeIn>(minigame.gameObject).m_FadingTime = 1f;
@@ -132,31 +111,23 @@
 			Sounds(Bank(banks, "test"), 0.5f, "SomeEvent", "SomeOtherEvent");
 
 			// the UI bank: a Resource prefab the handler instantiates
-			GameObject ui = Kit.Obj("Audio_UI");
-			// Made with no parent and kept inactive. It is registered as a prefab and reached
-			// through the Resource handler below, not through the banks transform.
-			ui.SetActive(false);
-			Kit.Add<AudioController>(ui).m_BankName = "Audio_UI";
-			Sounds(ui.transform, 0.3f, "button_click", "ui_pl_arrow_off", "ui_pl_arrow_on", "ui_pl_checkmark", "ui_pl_interaction_end",
+			Transform ui = Detached("Audio_UI");
+			Sounds(ui, 0.3f, "button_click", "ui_pl_arrow_off", "ui_pl_arrow_on", "ui_pl_checkmark", "ui_pl_interaction_end",
 				"ui_pl_last_step", "ui_pl_mg_poppup_in", "ui_pl_mg_poppup_out", "ui_pl_poppup_in", "ui_pl_poppup_out", "ui_pl_upgrade", "ui_pl_upgrade_up");
-			AudioEvent bubble = Sound(ui.transform, "ui_pl_bubble", 0.3f);
+			AudioEvent bubble = Sound(ui, "ui_pl_bubble", 0.3f);
 			// Up to three bubble sounds may play at once.
 			bubble.m_AllowMultipleAudio = true;
 			bubble.m_AudioInstanceMax = 3;
-			RandomPitch(Sound(ui.transform, "ui_pl_clic", 0.2f));
-			Kit.Prefab("Audio/Audio_UI", ui);
+			RandomPitch(Sound(ui, "ui_pl_clic", 0.2f));
 			// m_Resource points at the controller on the inactive object built above.
-			Handler(banks, "Audio_UI", AudioHandler.AudioType.Resource).m_Resource = ui.GetComponent<AudioController>();
+			Publish(banks, ui, AudioHandler.AudioType.Resource);
 
 			// the scanner bank: the asset bundle's main asset
-			GameObject scanner = Kit.Obj("Audio_MG12_Scanner");
-			scanner.SetActive(false);
-			Kit.Add<AudioController>(scanner).m_BankName = "Audio_MG12_Scanner";
-			Sound(scanner.transform, "mg12_pl_green", 0.5f);
-			Sound(scanner.transform, "mg12_pl_move", 1f, true);
-			Kit.Prefab("Audio/Audio_MG12_Scanner", scanner);
+			Transform scanner = Detached("Audio_MG12_Scanner");
+			Sound(scanner, "mg12_pl_green", 0.5f);
+			Sound(scanner, "mg12_pl_move", 1f, true);
 			// A bundle handler whose m_BundleName matches the bank and prefab name.
-			Handler(banks, "Audio_MG12_Scanner", AudioHandler.AudioType.Bundle).m_BundleName = "Audio_MG12_Scanner";
+			Publish(banks, scanner, AudioHandler.AudioType.Bundle);
 
 			OptionsManager options = Manager<OptionsManager>();
 			// Loaded under the key registered at the start of BuildAudio.
@@ -182,6 +153,33 @@
 			GameObject controller = Kit.Obj(name, handler.transform);
 			Kit.Add<AudioController>(controller).m_BankName = name;
 			return controller.transform;
+		}
+
+		// A bank kept off the scene: made with no parent, kept inactive and given its controller.
+		// Sounds are added under the returned transform. It is registered as a prefab by Publish
+		// and reached through its handler, not through the banks transform.
+		static Transform Detached(string name)
+		{
+			GameObject bank = Kit.Obj(name);
+			bank.SetActive(false);
+			Kit.Add<AudioController>(bank).m_BankName = name;
+			return bank.transform;
+		}
+
+		// Registers a detached bank as the prefab Audio/<bank> and gives it a handler under parent.
+		// A Resource handler points m_Resource at the bank's controller; a Bundle handler gets an
+		// m_BundleName matching the bank and prefab name.
+		static AudioHandler Publish(Transform parent, Transform bank, AudioHandler.AudioType type)
+		{
+			AudioController controller = bank.GetComponent<AudioController>();
+			string name = controller.m_BankName;
+			Kit.Prefab("Audio/" + name, bank.gameObject);
+			AudioHandler handler = Handler(parent, name, type);
+			if (type == AudioHandler.AudioType.Resource)
+				handler.m_Resource = controller;
+			else if (type == AudioHandler.AudioType.Bundle)
+				handler.m_BundleName = name;
+			return handler;
 		}
 
 		static AudioEvent Sound(Transform parent, string name, float seconds, bool loop = false)
@@ -213,6 +211,23 @@
 			return audio;
 		}
 
+		// A numbered name: the prefix followed by the index in at least two digits, so 7 gives
+		// <prefix>07 and 10 gives <prefix>10.
+		static string Variant(string prefix, int index)
+		{
+			return prefix + index.ToString("00");
+		}
+
+		// A random group named name holding count sounds, <prefix>01 upwards, each seconds long and
+		// created under the group, picked in order.
+		static AudioRandom Variants(Transform parent, string name, string prefix, int count, float seconds)
+		{
+			AudioRandom random = Composite<AudioRandom>(parent, name);
+			for (int i = 1; i <= count; i++)
+				Pick(random, Sound(random.transform, Variant(prefix, i), seconds));
+			return random;
+		}
+
 		static void Pick(AudioRandom random, AudioEventBase audio)
 		{
 			AudioRandom.AudioEventCollection pick = new AudioRandom.AudioEventCollection();
@@ -220,11 +235,33 @@
 			random.m_AudioEventList.Add(pick);
 		}
 
+		static void Increment(AudioIncrementalPlay incremental, AudioEventBase audio)
+		{
+			AudioIncrementalPlay.SequenceItem item = new AudioIncrementalPlay.SequenceItem();
+			item.m_AudioEvent = audio;
+			// m_Sequence is added to, not assigned, so AudioIncrementalPlay must already supply
+			// the list; the same holds for the intro, loop, extro and offset lists filled
+			// elsewhere in this class.
+			incremental.m_Sequence.Add(item);
+		}
+
 		static AudioSequence.SequenceItem Step(AudioEventBase audio)
 		{
 			AudioSequence.SequenceItem item = new AudioSequence.SequenceItem();
 			item.m_AudioEvent = audio;
 			return item;
+		}
+
+		// A three-part sequence with one step each in intro, loop and extro, every sound created
+		// under the sequence with the given name and length.
+		static AudioSequence Sequence(Transform parent, string name, string intro, float introSeconds,
+			string loop, float loopSeconds, string extro, float extroSeconds)
+		{
+			AudioSequence sequence = Composite<AudioSequence>(parent, name);
+			sequence.m_SequenceIntro.Add(Step(Sound(sequence.transform, intro, introSeconds)));
+			sequence.m_SequenceLoop.Add(Step(Sound(sequence.transform, loop, loopSeconds)));
+			sequence.m_SequenceExtro.Add(Step(Sound(sequence.transform, extro, extroSeconds)));
+			return sequence;
 		}
 
 		static AudioOffset.AudioEventCollection At(AudioEventBase audio, float time)
